The duration text of a connection log event is always a plain count of seconds, so a connection that stayed open for hours reads as something like "3725.50s", which is hard to judge at a glance. Let the code that displays an entry ask for long durations to be split into days, hours, minutes and seconds. Entries that do not ask must keep today's text.

DurationTime subtracts startTime from endTime, takes TotalSeconds and prints it with two decimals and an "s". That suits a short connection, where 1.5 seconds gives "1.50s" and the fraction means something. It has no notion of larger units, so an event lasting an hour, two minutes and 5.5 seconds becomes "3725.50s", and one of a bit more than a day becomes "93784.00s". The reader has to divide by 60 and 3600 to learn how long the connection lived, and the hundredths are noise at that scale.

I make this a choice per entry rather than a new default. The plain form has a fixed unit, which is handy if the text is compared or exported, and other code probably binds to or reads this property already. The class has a pattern for such choices: public bool fields that start as false, among them IsDisplayDate, which the log window code sets to true on entries. A further field of the same sort, IsDisplayDurationParts, fits that habit and leaves every existing entry alone until somebody sets it. A second string property beside DurationTime would also work, but a view would then have to switch between two bindings instead of setting one value.

With the field set, the largest non-zero unit decides the shape. The 3725.5 second event reads "1h 02m 05s", the 93784 second one reads "1d 02h 03m 04s", and 65 seconds reads "1m 05s". Units after the first are padded to two digits so that neighbouring rows are easier to compare. The fraction is dropped, not rounded, because the TimeSpan components are whole numbers; rounding could carry into the next unit and would need extra handling for no real gain. The unit letters are literals, just as the "s" is today.

Anything below a minute falls through to the old format even with the field set, so 1.5 seconds stays "1.50s" and short events keep their hundredths. One oddity follows at the border: 59.999 seconds still prints as "60.00s", as it does now. If endTime lies before startTime, the components of the TimeSpan are all zero or negative, none of the greater-than-zero checks match, and the result is the same negative seconds text as today. I prefer that to inventing a special text for such events here.

A test should pin the untouched default first: 3725.5 seconds with the field false gives "3725.50s" under a culture with a dot as decimal separator. With the field true it should cover a value under a minute, exactly 60 seconds giving "1m 00s", exactly one hour giving "1h 00m 00s", a span over a day, and a negative span. Whichever view wants the split form still has to set the field on its entries, and it should do so before the text is first read, since a plain field raises no change notification.

@@ -25,6 +25,12 @@
         public bool DnsQueryInProgress = false;
         public bool DnsQueryFinished = false;
         public bool IsDisplayDate = false;
+
+        /// <summary>
+        /// When set, DurationTime splits durations of a minute or more into days, hours, minutes
+        /// and seconds. Otherwise it always gives plain seconds.
+        /// </summary>
+        public bool IsDisplayDurationParts = false;
         
         public CnnLogEventVM(NetLimiter.Service.CnnLogEvent model)
         {
@@ -257,9 +263,30 @@
         {
             get
             {
-                    // Seconds from startTime to endTime with two decimals. For example, 1.5
-                    // seconds becomes "1.50s".
-                    return String.Format("{0:0.00}", (this.Model.endTime - this.Model.startTime).TotalSeconds) +"s";
+                TimeSpan duration = this.Model.endTime - this.Model.startTime;
+
+                if (IsDisplayDurationParts)
+                {
+                    // The largest non-zero unit comes first and fractions of a second are dropped.
+                    // For example, 3725.5 seconds becomes "1h 02m 05s". Durations under a minute,
+                    // and negative ones, fall through to plain seconds.
+                    if (duration.Days > 0)
+                    {
+                        return String.Format("{0}d {1:00}h {2:00}m {3:00}s", duration.Days, duration.Hours, duration.Minutes, duration.Seconds);
+                    }
+                    if (duration.Hours > 0)
+                    {
+                        return String.Format("{0}h {1:00}m {2:00}s", duration.Hours, duration.Minutes, duration.Seconds);
+                    }
+                    if (duration.Minutes > 0)
+                    {
+                        return String.Format("{0}m {1:00}s", duration.Minutes, duration.Seconds);
+                    }
+                }
+
+                // Seconds from startTime to endTime with two decimals. For example, 1.5
+                // seconds becomes "1.50s".
+                return String.Format("{0:0.00}", duration.TotalSeconds) + "s";
             }
         }
 
